Every method in the Android player state class repeats the same long stack-trace expression to report itself for tracing before it makes its single call into Java. With twelve copies, the real content of each method is hard to see, and a new method can easily miss the tracing or get it wrong. The way each method reports itself should be stated in as few places as possible, leaving the methods to say only what they send or read. Callers must notice nothing: same signatures, Java method names, arguments and results, and tracing must still report the public method that was called.

The class is a thin layer over a set of static Java methods, and each public method does two things. It builds a new `StackTrace`, takes frame 0, asks for its method and hands that to `EnterFunction`. Then it makes one `CallStatic`, with or without a return value. The first step is spelled out identically in all twelve methods, and it is the longest line in nearly every one of them. What differs between `SetAge` and `SetLevel` is a Java method name and an argument, yet the eye lands on the stack-trace expression first.

The copies exist for a reason. Frame 0 means the method in which the `StackTrace` is constructed, so the expression only reports the right name if it sits directly in the method being reported. Moving it unchanged into a shared helper would make every trace entry name the helper, which would defeat the tracing. So the frame index has to move along with the code: inside a helper that the public method calls directly, the helper is frame 0 and the public method is frame 1.

I can cut at two levels. The smaller step is a helper that only does the tracing, leaving two statements in each method. That shortens the lines but keeps the pairing that every new method has to remember. The tracing and the Java call always occur together and in the same order here, so I prefer a helper that does both. A method that reaches Java through it then cannot skip the tracing.

The calls come in two shapes, so there are two forms of `TracedCall`. One takes a Java method name and a `params object[]` and returns nothing, which covers all six setters. The other is generic, takes only the name and returns `T`, which covers the six getters, none of which passes an argument. I could give the generic form arguments as well, but nothing here would use them. The frame lookup still appears twice, once in each form. Sharing it again would mean a third layer and frame 2, which is more fragile than two identical lines next to each other.

Take `SetAge(30)`. At present the trace is built in `SetAge`, frame 0 is `SetAge`, and `CallStatic` gets `"staticSetAge"` and 30. Afterwards `SetAge` calls `TracedCall("staticSetAge", 30)`, where frame 0 is `TracedCall` and frame 1 is `SetAge`. `EnterFunction` therefore still receives the method for `SetAge`, and the array holding the boxed 30 is passed straight on as the argument list of `CallStatic`. It is not wrapped in a second array, because an `object[]` matches the `params` parameter directly. `SetBalance(5, "gold")` works the same way with two elements, 5 and then `"gold"`, in the order the Java side gets today.

For a getter, suppose `staticGetGender` answers 7 and no `TPGender` member has that value. Now the 7 is stored in `enumIndex` and cast, giving an unnamed enum value. With the new form the result of `TracedCall<int>` is cast directly, and the outcome is the same unnamed value. The remark about the missing range check stays true, so I keep it above the return. The local variable adds nothing once the call is short, and the same goes for `GetPayerProfile`.

The two map getters also lose their temporary strings. `Balances` hands the reply for `staticBalances` straight to `ParseStringForDict`, and `CustomParams` does the same with its own reply. The parsing stays outside the helper, since it concerns only these two and has nothing to do with crossing the bridge. The comment on what a null or empty reply yields remains with the call it describes.

Counting frames makes inlining matter. If the runtime folded `TracedCall` into `SetAge`, frame 0 would be `SetAge` and frame 1 would be whoever called it, so the trace would name the wrong method. I mark both forms with `MethodImplOptions.NoInlining`, which needs the `System.Runtime.CompilerServices` import. The public methods are reached through a static field typed as `IState`, so they are probably not inlined into their callers, and the present frame 0 lookup has much the same exposure anyway.

There is one related risk. In the int getters the helper call is the last thing before the return, and a runtime that turned it into a jump would drop the public method's frame. The scripting runtimes used for Android builds probably do not do this to ordinary C# calls, but it deserves a check on a device with tracing on, in a release build as well as a development one.

The order of effects holds. Inside each helper `EnterFunction` still runs before the Java call, so an exception from Java still comes after the trace entry. The arguments are now evaluated before the trace instead of after it, but they are only parameters and enum casts, so nobody can observe the difference. The opening comment says each method passes its own `MethodBase`, which stops being literally true, so it has to describe the route through the helper.

A test should pin down the two things that could slip. One is the name that reaches `EnterFunction`: calling a setter, an int getter and a map getter should report `SetLevel`, `GetLevel` and `CustomParams`, never `TracedCall`. The other is the bridge traffic, meaning the Java method name together with the number and order of arguments, with `SetCustomParamValue` as a good two-argument case. The helper's comment should also say that it must be called directly from the public method, since an extra layer in between would shift the frame.

@@ -1,13 +1,15 @@
 /*
  * Forwards player profile state to static methods of one Java class through Unity's Android
  * bridge. That state covers age, level, gender, payer profile, currency balances and named custom
- * values. Each method first passes its own MethodBase, taken from a fresh stack trace, to
- * Trialpay.EnterFunction for optional tracing, and then makes one static call. Enums cross the
+ * values. Each public method goes through TracedCall, which takes that method's MethodBase from a
+ * fresh stack trace, passes it to Trialpay.EnterFunction for optional tracing, and then makes one
+ * static call. Enums cross the
  * bridge as ints. The two map-valued getters receive one delimited string, which
  * Trialpay.ParseStringForDict turns into a dictionary.
  */
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class AndroidState : IState
@@ -25,84 +27,90 @@
 
     public void SetAge(int age)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        state.CallStatic("staticSetAge", age);
+        TracedCall("staticSetAge", age);
     }
 
     public int GetAge()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        return state.CallStatic<int>("staticGetAge");
+        return TracedCall<int>("staticGetAge");
     }
         
     public void SetLevel(int level)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        state.CallStatic("staticSetLevel", level );
+        TracedCall("staticSetLevel", level);
     }
 
     public int GetLevel()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        return state.CallStatic<int>("staticGetLevel");
+        return TracedCall<int>("staticGetLevel");
     }
 
     public void SetGender(TPGender gender)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        state.CallStatic("staticSetGender", (int) gender);
+        TracedCall("staticSetGender", (int) gender);
     }
 
     public TPGender GetGender()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
         // The int is cast back without a range check, so a value with no matching TPGender member
         // comes through as an unnamed enum value rather than an error.
-        int enumIndex = state.CallStatic<int>("staticGetGender");
-
-        return (TPGender) enumIndex;
+        return (TPGender) TracedCall<int>("staticGetGender");
     }
 
     public void SetPayerProfile(TPPayerProfile payerProfile)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
         // Sends the enum's underlying int, so the Java side must use the same numbering as
         // TPPayerProfile.
-        state.CallStatic("staticSetPayerProfile", (int) payerProfile);
+        TracedCall("staticSetPayerProfile", (int) payerProfile);
     }
 
     public TPPayerProfile GetPayerProfile()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        int enumIndex = state.CallStatic<int>("staticGetPayerProfile");
-        return (TPPayerProfile) enumIndex;
+        return (TPPayerProfile) TracedCall<int>("staticGetPayerProfile");
     }
 
     public void SetBalance(int amount, string currency)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        state.CallStatic("staticSetBalance", amount, currency );
+        TracedCall("staticSetBalance", amount, currency);
     }
     
     public void SetCustomParamValue(string name, string value)
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        state.CallStatic("staticSetCustomParamValue", name, value );
+        TracedCall("staticSetCustomParamValue", name, value);
     }
 
     public Dictionary<string, string> Balances()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        string balancesMessage = state.CallStatic<string>("staticBalances");
         // A null or empty reply yields an empty dictionary; otherwise the reply is read as
         // '|'-separated 'key:value' pairs.
-        return Trialpay.ParseStringForDict( balancesMessage );
+        return Trialpay.ParseStringForDict( TracedCall<string>("staticBalances") );
     }
 
     public Dictionary<string, string> CustomParams()
     {
-        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (0).GetMethod ());
-        string paramsMessage = state.CallStatic<string>("staticCustomParams");
-        return Trialpay.ParseStringForDict( paramsMessage );
+        return Trialpay.ParseStringForDict( TracedCall<string>("staticCustomParams") );
+    }
+
+    /// <summary>
+    /// Reports the calling method to Trialpay.EnterFunction and then runs the named static Java
+    /// method. Call it directly from the public method, because frame 1 of the stack trace is
+    /// taken as the method to report. Inlining is off so that this helper stays frame 0.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void TracedCall(string javaMethod, params object[] args)
+    {
+        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (1).GetMethod ());
+        state.CallStatic(javaMethod, args);
+    }
+
+    /// <summary>
+    /// Does the same for a static Java method that takes no arguments and returns a value. The
+    /// rule about calling it directly from the public method applies here too.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    T TracedCall<T>(string javaMethod)
+    {
+        Trialpay.EnterFunction (new System.Diagnostics.StackTrace ().GetFrame (1).GetMethod ());
+        return state.CallStatic<T>(javaMethod);
     }
 }
